Paging in the inspection round asset list only happens when the list actually scrolls. If a page's items fit in the visible area, or the list already rests at the top or bottom, turning the mouse wheel moves nothing, so the neighbouring page can't be reached even though it exists. Give screens a way to opt in to having a full wheel notch against such an edge load the next or previous page, with the usual repositioning afterwards. Small touchpad movements must not trigger a burst of loads. Screens that don't opt in should behave as they do now.

Both page loads live in ScrollViewer_ScrollChanged. The upward one needs a negative e.VerticalChange, an offset nearly equal to 0 and IsFirstPage false; the downward one runs in the same handler when IsLastPage is false, and the header describes it as reaching the bottom. So paging is a side effect of movement, and where no movement is possible there is nothing to react to.

The clearest case is a short page. Say the items take 300 units in a viewport of 500, with IsFirstPage true and IsLastPage false. ScrollableHeight is 0 and the offset is 0, so a wheel notch with a Delta of -120 leaves the offset where it is. No vertical change is reported, LoadCommand never runs, and the user is stuck on a page that has a successor. The same happens on a long page that already rests on its edge: the only way to ask again is to scroll away and come back.

The wheel event is the right place to notice this, because it arrives whether or not the viewer can move. I want the preview stage, OnPreviewMouseWheel, since the inner ScrollViewer normally consumes the bubbling wheel event before the list box gets a say. Loosening the checks in the scroll handler would not help: a wheel turn that moves nothing does not reach it at all, and dropping the direction test would make mere layout changes start loads.

The behaviour has to be opt-in. A screen that leaves VerticalOffsetValue at 1234 stays on the edge after a load, so repeated notches there would walk through page after page. That may be exactly what one screen wants and a surprise on another. A boolean dependency property, LoadOnEdgeWheel, registered like the others and false when unset, lets each screen choose in markup. With it false the override calls the base method and returns, so the wheel does what it does today.

Deciding which load applies is a small question of its own, and I put it in GetEdgeDirection. A negative delta means down and needs the offset nearly equal to ScrollableHeight with IsLastPage false; a positive delta means up and needs the offset nearly equal to 0 with IsFirstPage false. On a page that fits, the offset is at both edges at once, so the sign of the delta alone picks the side. Comparing 0 with 0 through CommonUtils.NearlyEqual is nothing new, as the upward check already depends on it when the list reaches the very top.

Touchpads and fine-grained wheels are the main trap. They split what a classic wheel sends as 120 into many small deltas, and a load per event would fire a burst. I add the deltas up in a field and act only when the total reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of -30 give totals of -30, -60, -90 and -120, so only the fourth loads; a single -120 loads at once. The total then returns to zero, so the next page costs another full notch.

That running total must not survive a change of intent. It starts over when the direction reverses, and also when a wheel event finds no loadable edge. I reset it in ScrollViewer_ScrollChanged as well whenever VerticalChange is not 0, because someone can drag the scroll bar away and back between two wheel events. Without that, half a notch from earlier could combine with half a notch now and load a page nobody asked for.

Both existing branches run the command, compute ScrollableHeight times VerticalOffsetValue, and scroll there unless the value is nearly 1234. The wheel needs precisely that sequence, so I move it into LoadPage and have all three callers use it. The order inside is unchanged: the command first, then the target computed from the height as it stands after the command returns. For the short page with a fraction of 0.5, the immediate target is 0 times 0.5, which is 0; the height check at the start of the scroll handler can then reapply the offset once the new items are laid out.

After a wheel load I mark the event handled. If I did not, the viewer would still process the same notch and scroll on from the position LoadPage has just requested. Partial deltas and refused loads are left unhandled, which does no harm because the list has nowhere to go in that direction.

One difference between the two routes is deliberate. A resting wheel can repeat quickly, and a command that loads in the background probably needs a means of refusing a second request, so the wheel route asks CanExecute before running it. The scroll route keeps calling Execute directly, because changing that could silence loads that happen today. A null LoadCommand still throws, now also on a full wheel notch at a loadable edge when the option is on. The comment on LoadCommand should say both things, and the file header has to count five dependency properties and mention the wheel.

There are limits I accept. Keyboard paging against an edge is not covered, since the need here is about the wheel. If an item template holds its own scrolling element, the list sees the preview event first and may claim a notch meant for that element; a screen built that way can leave the option off.

Tests should pin the opt-in first: with the property unset, a -120 delta on a list that fits runs nothing. With it set, the same delta runs the command once with "DOWN", a delta of 120 runs it with "UP" when IsFirstPage is false, and neither runs when the matching page flag is true. Beyond that I would check the four -30 steps, a reversal partway through a notch, an offset of 400 in a scrollable height of 800 doing nothing, and a refusing CanExecute preventing the load. Ordinary edge scrolling should still load and reposition as before.

@@ -2,9 +2,12 @@
  * A drag-and-drop list box that pages its items as the user scrolls. Reaching the bottom runs
  * LoadCommand with "DOWN" unless IsLastPage, and reaching the top runs it with "UP" unless
  * IsFirstPage. After a load, and whenever the scrollable height changes off the first page, it
- * moves the scroll position to ScrollableHeight times VerticalOffsetValue. The four dependency
- * properties are inputs only; the control never writes them.
+ * moves the scroll position to ScrollableHeight times VerticalOffsetValue. With LoadOnEdgeWheel
+ * set, turning the mouse wheel against an edge the list already rests on runs the same loads, so
+ * a page too short to scroll can still be left. The five dependency properties are inputs only;
+ * the control never writes them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Must be set whenever paging can fire, because a null command throws on the first edge
-        /// scroll.
+        /// scroll or edge wheel notch. Only the wheel asks CanExecute first; an edge scroll runs the
+        /// command without asking.
         /// </summary>
         public ICommand LoadCommand
         {
@@ -64,6 +68,20 @@
         }
 
 
+        public static readonly DependencyProperty LoadOnEdgeWheelProperty =
+            DependencyProperty.Register("LoadOnEdgeWheel", typeof(bool), typeof(InspectionRoundAssetDragDropListBox));
+
+        /// <summary>
+        /// When true, each full wheel notch against an edge the list already rests on loads the page
+        /// beyond it. When unset the value is false, and only scrolling loads pages.
+        /// </summary>
+        public bool LoadOnEdgeWheel
+        {
+            get => (bool)GetValue(LoadOnEdgeWheelProperty);
+            set => SetValue(LoadOnEdgeWheelProperty, value);
+        }
+
+        private int _edgeWheelDelta;
         private ScrollViewer _scrollViewer;
 
         /// <summary>
@@ -88,6 +106,12 @@
         double _previousScrollableHeight = 0;
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Any vertical movement discards a partly turned wheel notch.
+            if (e.VerticalChange != 0)
+            {
+                _edgeWheelDelta = 0;
+            }
+
             // A change in scrollable height shows that new content has been laid out, which can
             // arrive in a later ScrollChanged than the load itself, so the offset is reapplied
             // then. On the first page the stored height is not updated.
@@ -111,20 +135,61 @@
             {
                 if (!IsLastPage)
                 {
-                    LoadCommand.Execute("DOWN");
-                    var targetOffset = _scrollViewer.ScrollableHeight * VerticalOffsetValue;
-                    if (!CommonUtils.NearlyEqual(VerticalOffsetValue, 1234))
-                        _scrollViewer.ScrollToVerticalOffset(targetOffset);
+                    LoadPage("DOWN");
                 }
             }
             else if (e.VerticalChange < 0 && CommonUtils.NearlyEqual(_scrollViewer.VerticalOffset, 0) && !IsFirstPage) 
             {
-                LoadCommand.Execute("UP");
-                var targetOffset = _scrollViewer.ScrollableHeight * VerticalOffsetValue;
-                if (!CommonUtils.NearlyEqual(VerticalOffsetValue, 1234))
-                    _scrollViewer.ScrollToVerticalOffset(targetOffset);
+                LoadPage("UP");
             }
 
+        }
+
+        /// <summary>
+        /// A wheel turn against an edge moves nothing and so raises no ScrollChanged; it is caught
+        /// here instead. Deltas are added up because a touchpad sends a notch in many small parts.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (!LoadOnEdgeWheel || _scrollViewer == null || e.Handled)
+                return;
+
+            // Without a loadable edge, or after a reversal, the notch starts over.
+            var direction = GetEdgeDirection(e.Delta);
+            if (direction == null || _edgeWheelDelta * e.Delta < 0)
+                _edgeWheelDelta = 0;
+            if (direction == null)
+                return;
+
+            _edgeWheelDelta += e.Delta;
+            if (Math.Abs(_edgeWheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+                return;
+
+            _edgeWheelDelta = 0;
+            if (LoadCommand.CanExecute(direction))
+            {
+                LoadPage(direction);
+                // Otherwise the viewer would scroll this notch on top of the new position.
+                e.Handled = true;
+            }
+        }
+
+        private string GetEdgeDirection(int wheelDelta)
+        {
+            if (wheelDelta < 0 && CommonUtils.NearlyEqual(_scrollViewer.VerticalOffset, _scrollViewer.ScrollableHeight) && !IsLastPage)
+                return "DOWN";
+            if (wheelDelta > 0 && CommonUtils.NearlyEqual(_scrollViewer.VerticalOffset, 0) && !IsFirstPage)
+                return "UP";
+            return null;
+        }
+
+        private void LoadPage(string direction)
+        {
+            LoadCommand.Execute(direction);
+            var targetOffset = _scrollViewer.ScrollableHeight * VerticalOffsetValue;
+            if (!CommonUtils.NearlyEqual(VerticalOffsetValue, 1234))
+                _scrollViewer.ScrollToVerticalOffset(targetOffset);
         }
     }
 
